`PhysicalUnitSimple` is set up with a number of decimals, but some number formats treat that number as something else. With two decimals, General writes 1234.5 as "1.2E+03", Decimal writes 7 as "07" and Hexadecimal writes 10 as "0A". These are misleading readings of a physical value.

The setting should only ever govern digits after the decimal separator. General should show at most that many decimals, rounded, with no trailing zeros, including none at all when the unit has zero decimals. Decimal and Hexadecimal should print the whole number without zero padding. The other formats should keep their present output.

`ValueToString` in `PhysicalUnitSimple` picks a one-letter .NET format specifier from the `StringFormatSpecifier` argument, divides the value by `ValueOfUnit`, and then builds the format by gluing `Decimals` onto that letter. It does this for every letter alike. The trouble is that the digits after a standard format letter do not mean the same thing for each letter.

For "C", "E", "F", "N" and "P" the number is a count of digits after the decimal separator, which is what a property called `Decimals` promises. For "D" and "X" it is a minimum width, filled with leading zeros. For "G" it is the number of significant digits in the whole number. For "R" the precision is documented as ignored. So the setting is right for five of the formats, harmless for one, and wrong for three.

General is the worst case, because it loses information. Take a value of 1234500 with a factor of 1000 and two decimals. The scaled number is 1234.5 and the present format is "{0:G2}", which keeps two significant digits and switches to scientific notation, giving "1.2E+03". Two decimals should never cost the reader the 34.5. If such text is later read back into a value, which probably happens wherever it fills an input field, the value comes back as 1200 units instead of 1234.5.

Decimal and Hexadecimal do not lose anything but still look wrong. A value of 7 with factor 1 and two decimals becomes "07" through "D2", and 10 becomes "0A" through "X2". A unit with three decimals would pad one digit further. These two formats already convert to `long` before formatting, so there are no decimals left for the setting to act on, and the right thing is for it to have no effect there.

The smallest sound approach is to keep the letter and the precision apart. I start with a `precision` string holding `Decimals` in the invariant culture, just as the format is built today, and clear it in the four cases where the digits would not mean decimals. The currency, exponential, fixed-point, number and percent cases are left alone, so they go on producing the same format strings, for example "{0:N2}" for two decimals. Clearing it for "R" as well changes no output, since the digits are ignored there, but it makes the rule read consistently.

For General, dropping the precision alone is not enough. A plain "G" would print one third as a long run of threes, and the unit's decimals would have no influence at all. I want General to be the compact counterpart of Number: the same limit on decimals, but without group separators or trailing zeros. That means rounding the scaled value to `Decimals` places first and then formatting with bare "G". The 1234.5 example then gives "1234.5", and 1234.567 gives "1234.57" in a culture with a decimal point.

I considered a custom pattern with one optional digit placeholder per decimal instead of rounding. It would give similar text for ordinary numbers, but it never switches to scientific notation, so very large values would turn into long strings of digits, and General would stop being the General format. Rounding first keeps the standard behaviour of "G" for magnitude and only restricts the decimals.

The rounding needs some care. `Math.Round` accepts between 0 and 15 digits and throws outside that range, whereas the constructor takes any `int`. I don't want a unit with an unusual setting to begin throwing, so outside that range the number goes through unrounded. I use `MidpointRounding.AwayFromZero`, because a displayed 0.5 with no decimals is expected to read as 1, not 0. A small negative number can also round to negative zero, which newer runtimes print as "-0", so I return a plain zero in that case.

Two consequences of General are visible to callers and intended. With zero decimals, today's "G0" means full precision, so 2.5 prints as "2.5"; under the new lines it prints as "3", because zero decimals now means none. And a tiny number such as 0.00012 with two decimals prints today as "0.00012", since both of its significant digits fit, while it will print as "0". That agrees with what a limit of two decimals says, and a caller who wants every digit has RoundTrip for that.

I leave the `long` conversion for Decimal and Hexadecimal exactly as it is, including its rounding. Its handling of midpoints and of values beyond the range of `long` is a separate question from what `Decimals` means. The method signature and its default of `StringFormatSpecifier.Number` also stay, so a caller who passes only a value gets the same text as before. The program has another source file declaring a `PhysicalUnitSimple` with the same overloads; which of the two is built, and whether the other needs the same treatment, still has to be checked.

The comments have to follow. The one above the scaling says `Decimals` is appended to the specifier without qualification, which stops being true, so I restate it. I also write down on the constructor, on the property and on the method what the setting means, because the misreading comes from that meaning never being stated anywhere near the code that uses it.

Tests should pin the text under a fixed culture. With two decimals and factor 1000, 1234500 should give "1234.5" in General and "1,234.50" in Number under the invariant culture. With factor 1, 7 in Decimal should give "7" and 10 in Hexadecimal should give "A". General should also be checked with zero decimals on 2.5, with -0.001 at two decimals giving "0", and with a setting of 20 decimals, which must not throw. One case each for fixed-point, exponential and percent would guard the formats that are meant to stay as they are.

@@ -72,7 +72,8 @@
     {
         /// <summary>
         /// factor is the internal value of one displayed unit: with metres internal and a "km"
-        /// unit, factor 1000.
+        /// unit, factor 1000. decimals is the number of digits shown after the decimal separator;
+        /// it is neither a count of significant digits nor a minimum width.
         /// </summary>
         public PhysicalUnitSimple(string symbol, double factor, int decimals)
             : base(symbol)
@@ -83,6 +84,10 @@
 
         public double ValueOfUnit { get; private set; }
 
+        /// <summary>
+        /// Number of digits shown after the decimal separator. General shows at most this many;
+        /// Decimal, Hexadecimal and RoundTrip do not depend on it.
+        /// </summary>
         public int Decimals { get; private set; }
 
         /// <summary>
@@ -112,16 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats the value, converted to this unit, with the current culture. Decimals only
+        /// governs digits after the decimal separator: with 2 decimals, 1234.5 is "1,234.50" as
+        /// Number and "1234.5" as General, and 7 is "7" as Decimal.
+        /// </summary>
         public override string ValueToString(double value, StringFormatSpecifier stringFormatSpecifier = StringFormatSpecifier.Number)
         {
             string characterFormatSpecifier = string.Empty;
+            // The digits after a standard format letter mean decimals only for C, E, F, N and P.
+            // The other cases clear them.
+            string precision = Decimals.ToString(CultureInfo.InvariantCulture);
             switch (stringFormatSpecifier)
             {
                 case StringFormatSpecifier.Currency:
                     characterFormatSpecifier = "C";
                     break;
                 case StringFormatSpecifier.Decimal:
+                    // Would be a minimum width, padded with zeros.
                     characterFormatSpecifier = "D";
+                    precision = string.Empty;
                     break;
                 case StringFormatSpecifier.Exponential:
                     characterFormatSpecifier = "E";
@@ -130,7 +145,9 @@
                     characterFormatSpecifier = "F";
                     break;
                 case StringFormatSpecifier.General:
+                    // Would be a number of significant digits; the value is rounded below instead.
                     characterFormatSpecifier = "G";
+                    precision = string.Empty;
                     break;
                 case StringFormatSpecifier.Number:
                     characterFormatSpecifier = "N";
@@ -139,22 +156,45 @@
                     characterFormatSpecifier = "P";
                     break;
                 case StringFormatSpecifier.RoundTrip:
+                    // Always writes every digit needed to read the same value back.
                     characterFormatSpecifier = "R";
+                    precision = string.Empty;
                     break;
                 case StringFormatSpecifier.Hexadecimal:
+                    // Would be a minimum width, padded with zeros.
                     characterFormatSpecifier = "X";
-                    break;
-            }
-
-            // Converts back and appends Decimals to the specifier: 2500 with factor 1000, Number
-            // and 2 decimals gives "{0:N2}" of 2.5, i.e. "2.50". Percent multiplies by 100, so 0.5
-            // with factor 1 shows as "50.00 %".
+                    precision = string.Empty;
+                    break;
+            }
+
+            // Converts back and appends the precision, if any, to the specifier: 2500 with factor
+            // 1000, Number and 2 decimals gives "{0:N2}" of 2.5, i.e. "2.50". Percent multiplies
+            // by 100, so 0.5 with factor 1 shows as "50.00 %".
             object scaled = value / ValueOfUnit;
             if (stringFormatSpecifier == StringFormatSpecifier.Decimal || stringFormatSpecifier == StringFormatSpecifier.Hexadecimal)
             {
                 scaled = (long)Math.Round(value / ValueOfUnit);
             }
-            return String.Format("{0:" + characterFormatSpecifier + Decimals.ToString(CultureInfo.InvariantCulture) + "}", scaled);
+            else if (stringFormatSpecifier == StringFormatSpecifier.General)
+            {
+                scaled = RoundToDecimals(value / ValueOfUnit);
+            }
+            return String.Format("{0:" + characterFormatSpecifier + precision + "}", scaled);
+        }
+
+        /// <summary>
+        /// Rounds a number, already converted to this unit, to at most Decimals decimals.
+        /// </summary>
+        private double RoundToDecimals(double number)
+        {
+            // Math.Round throws for anything but 0 to 15 digits.
+            if (Decimals < 0 || Decimals > 15)
+            {
+                return number;
+            }
+            double rounded = Math.Round(number, Decimals, MidpointRounding.AwayFromZero);
+            // A small negative number rounds to negative zero, which may be shown as "-0".
+            return rounded == 0 ? 0 : rounded;
         }
 
         public override string ValueToString(double value, string stringFormat)
